A tag's text form depends entirely on the global display_tag_ids_in_hex setting. Tag implements IFormattable, but its ToString(format, provider) ignores the format, so a caller cannot ask for hexadecimal or decimal explicitly. That matters for logs or exports that need a stable form whatever the installation is configured to. Nor can a caller get the compact, separator-free form that already exists internally. Tags and raw 64-bit IDs should accept a small set of format codes: decimal, hexadecimal, and compact variants of each. Anything else, including no format, must keep today's configured output.

Today every public path that turns a plain tag ID into text goes through the configuration. IdToString(ulong) reads hexTagIds.ValueAsBoolean and picks either ':'-separated hex or '-'-separated decimal. ConvertIdToString(ulong, char) also takes the hex/decimal choice from the same setting and only lets the caller swap the separator. The IFormattable implementation, ToString(string format, IFormatProvider provider), simply returns ToString(), so a format written into a composite format string is dropped.

The private ConvertIdToString(ulong, char, bool) already does all the work for an explicit choice. It takes the separator, including '\0' for none, and the hex flag independently. The gap is only that nothing public lets a caller choose the hex flag, or the separator-free form, per call.

I want a small, fixed vocabulary of format codes. "D" gives decimal bytes joined by '-'. "H" gives hex bytes joined by ':'. Lower-case "d" and "h" give the same digits with no separators. The case marks whether separators appear, not the case of the hex digits, which stay upper-case because ByteToHexString always emits 'A' to 'F'. Any other code, including null, "" and "G", falls through to the configured format. I deliberately do not throw FormatException for unknown codes. Today every code is accepted and yields the configured text, and a caller relying on that must see no difference.

The separated forms keep the separators IdToString(ulong) already uses, '-' for decimal and ':' for hex, because StringToId tells the two formats apart by exactly those characters. I considered letting callers pass any separator together with a hex flag, but ConvertIdToString(ulong, char) already shows where that leads. Its comment warns the output may not parse back when the separator is neither '-' nor ':'. A closed set of codes avoids that trap.

The compact forms also parse back through StringToId, and I checked that against its branches. Compact decimal is always a multiple of three digits, all decimal, so it lands in the Location3D branch that reads three digits per byte. Compact hex is either 8 or 16 characters, because ConvertIdToString emits the low four bytes when the top 32 bits are zero and all eight otherwise. Neither length is a multiple of 3, so even an all-digit hex string skips the Location3D branch and reaches the final Convert.ToUInt64(value, 16). I want the comments at those two branches to say so, since a later change to either rule could silently break the round trip.

For raw IDs I add a public IdToString(ulong, string) overload next to the existing ones, so code holding only a ulong gets the same choice. Overload resolution stays safe. Existing calls pass either no second argument or a char literal, and a char never converts to string. A null literal cannot convert to char, so it goes to the new overload and behaves like "G". ToString(format, provider) then delegates to it with PhysicalId for plain tags.

Namespaced tags are different. ConvertNamespaceIdToString produces "PREFIX::hex" from the Id words and has no decimal or separated form. Calling PhysicalId on such a tag would throw NamespaceException. So for a non-default namespace, ToString(format, provider) returns the namespace form whatever the code, checked with the same TagNamespaces.IsDefaultNamespace test the parameterless ToString uses. A nil tag takes the same PhysicalId path as before under the general code, so its behaviour with no format is unchanged.

The comment on hexTagIds says the setting is read on every formatting call. That stops being true for the explicit codes, so I reword it to say those codes ignore the setting.

As an example, take a tag built from 0x1234 with the setting at "0". Today string.Format("{0:H}", tag) gives "000-000-018-052", the configured decimal form with the format ignored. Afterwards it gives "00:00:12:34". "{0:d}" gives "000000018052" and "{0:h}" gives "00001234". "{0}" and "{0:G}" still give "000-000-018-052". With the setting at "1", "{0:D}" gives "000-000-018-052" instead of "00:00:12:34". For an eight-byte ID such as 0x0102030405060708, "h" gives "0102030405060708", which StringToId reads back as plain hex.

A test should pin several things. Each of the four codes should give the expected text for both a short and a full-width ID under both settings. StringToId of each output should return the original ID. Null, "", "G" and an arbitrary code like "X" should match IdToString(ulong). A namespaced tag should return its "PREFIX::hex" form for every code and never throw.

@@ -28,8 +28,9 @@
     };
 
     /// <summary>
-    /// Read on every formatting call, so a change to the setting takes effect on the next ToString
-    /// or IdToString.
+    /// Read on every formatting call that does not give an explicit format code, so a change to the
+    /// setting takes effect on the next ToString or IdToString; the "D", "d", "H" and "h" codes
+    /// ignore it.
     /// </summary>
     private static readonly ConfigParam
       hexTagIds = new ConfigParam("display_tag_ids_in_hex", "0");
@@ -416,6 +417,34 @@
     public static string IdToString(/*in*/ ulong id, /*in*/ char separator)
     {
       return ConvertIdToString(id, separator);
+    }
+
+    /// <summary>
+    /// Create and return a string from a tag ID using an explicit format code.
+    /// "D" gives decimal bytes separated by '-', "H" gives hexadecimal bytes separated by ':',
+    /// and "d" and "h" give the same digits without separators. Any other code, including null,
+    /// "" and "G", uses the configured format, as IdToString(ulong) does.
+    /// </summary>
+    /// <param name="id">The tag ID.</param>
+    /// <param name="format">The format code.</param>
+    /// <returns>The returned string.</returns>
+    public static string IdToString(/*in*/ ulong id, /*in*/ string format)
+    {
+      // Every form produced here parses back to the same ID through StringToId; the separators
+      // stay '-' and ':' because StringToId relies on them.
+      switch (format)
+      {
+        case "D":
+          return ConvertIdToString(id, '-', false);
+        case "d":
+          return ConvertIdToString(id, '\0', false);
+        case "H":
+          return ConvertIdToString(id, ':', true);
+        case "h":
+          return ConvertIdToString(id, '\0', true);
+        default:
+          return IdToString(id);
+      }
     }
 
     /// <summary>
@@ -480,6 +509,7 @@
         }
         
         // We need to worry about keeping compatibility with Location3D
+        // Compact decimal output (format "d") is always a multiple of three digits and lands here.
         if (value.Length % 3 == 0 &&
             FindFirstNotOf(value, "0123456789") == -1)
         {
@@ -493,7 +523,8 @@
         }
         
         // Anything else is read as one plain hex number, so "123456" never reaches this line
-        // because of the rule above.
+        // because of the rule above. Compact hex output (format "h") is 8 or 16 digits, never a
+        // multiple of 3, so it always reaches this line.
         const int base16string = 16;
         return Convert.ToUInt64(value, base16string);
       }
@@ -701,9 +732,18 @@
     }
 
     /// <summary>
-    /// Convert the object into its string representation.
-    /// </summary>
-    public string ToString(string format, IFormatProvider provider) { return ToString(); }
+    /// Convert the object into its string representation using a format code.
+    /// Plain tags honour the codes accepted by IdToString(ulong, string); namespaced tags always
+    /// print as "PREFIX::hex" whatever the code.
+    /// </summary>
+    public string ToString(string format, IFormatProvider provider)
+    {
+      if (!TagNamespaces.IsDefaultNamespace(this.id))
+      {
+        return ConvertNamespaceIdToString(this.id);
+      }
+      return Tag.IdToString(PhysicalId, format);
+    }
 
     /// <summary>
     /// Equality test on contents.
